The navigation height test exists to compare what three ways of finding ground height cost, yet it never states a cost. It runs the selected operation every frame, and whoever uses it has to get the numbers from somewhere else. Let the component optionally log its own timings over a chosen number of frames: average, fastest and slowest time per frame, and average time per point. Figures for one operation must not mix with another's when the selection changes at runtime, and the first frame after a switch should not count. It should stay off by default.

The header says this component measures the cost of three ways to find ground height, but Update only produces the load. It sets raycastError to false, goes into the switch on operation, and afterwards either warns "Error at testing" or says nothing. No clock is read around that work, so the actual measurement is left to an external tool such as the Unity profiler. That works for a close look, but it is awkward for the basic question of which operation is cheaper and by how much.

What I want is a number in the console for whichever operation is selected. A single frame is too noisy to trust, so the figure should cover a number of frames chosen in the inspector. I am putting reportFrames beside operation and drawGizmos under the Runtime header, because it is something to change while the scene plays. It defaults to 0, which means no report, so existing scenes keep the same console output until someone asks for timings.

For the clock I considered Time.deltaTime, which needs no extra state at the start of Update. It covers the whole frame, though, including rendering and every other script, so a cheap operation would vanish in it. System.Diagnostics.Stopwatch.GetTimestamp read directly before and after the switch brackets only the selected work. The static call also avoids creating a Stopwatch object each frame, which would add garbage to the scene being measured. I write the type name in full, because importing System.Diagnostics would make the plain Debug calls ambiguous with UnityEngine's Debug.

The second timestamp has to be taken before the raycastError check. Debug.LogWarning is slow compared with a raycast, and if it fell inside the measured span, a single miss would distort the raycast figures. So frameMs is computed first, then the existing warning runs with its condition and text as they are, and only then is the frame recorded. The report's own logging falls outside the span for the same reason.

Switching operation during play is the case most likely to give wrong numbers. If totals simply kept running, a report could blend terrain samples with long raycasts and be labelled with whichever was selected last. I therefore remember which operation the totals belong to and start over when it differs. The frame in which the change is noticed is dropped as well, since a first run can carry one-time costs such as compilation and cold caches.

The remembered operation is nullable for a specific reason. TerrainSample has the value 0, so a plain Operation field would start out equal to it, and the warm-up frame would be skipped for the two raycasts but counted for terrain sampling. Starting from null makes all three alike. Setting it back to null whenever reportFrames is zero or less also means that turning reports off and on again begins with a fresh warm-up rather than stale totals.

Take reportFrames at 3, ShortRaycast selected, a grid of 10000 points, and frames that take 9.0, 2.0, 2.5 and 3.0 ms. Today those frames leave nothing in the console as long as no ray misses. With the new lines the 9.0 ms frame is the warm-up and is dropped, and the fourth frame logs an average of 2.500 ms, fastest 2.000, slowest 3.000, and 0.250 us per point. Had the first frame counted, the first three would have averaged 4.5 ms, which says more about start-up than about raycasts.

If the selection moves to LongRaycast after only two counted frames, those two are discarded without a report. The switching frame is not counted, and the next three produce a line labelled LongRaycast. If someone lowers reportFrames below the number already collected, the next recorded frame satisfies the limit at once, and the message gives the number of frames actually averaged, not the setting. A negative value behaves like 0.

Fastest and slowest are there because an average hides spikes: a garbage collection in one frame can pull it up, and the gap between the two extremes makes that visible. The per-point figure divides by testDatas.Length, which for a two-dimensional array is the total number of elements, so runs with different grid sizes can be compared. An operation value outside the enum still reaches the default branch and its error, and any timing reported for it would mostly be the cost of logging that error; I accept that, since the error already marks the run as useless.

A test should pin down the bookkeeping, not real durations. Feeding known frame times to RecordTiming should show that the first is ignored, that exactly reportFrames more trigger a report, that changing operation discards a partial run, and that zero logs nothing. The header comment needs a sentence on the option too, as it describes what the component does at runtime.

@@ -4,7 +4,8 @@
  * and places a short ray around where it hits, then shuffles the grid. Each Update runs the
  * selected operation (terrain height sampling, short raycasts or long raycasts) over every point
  * and warns if any raycast missed. When drawGizmos is on and the object is selected, both sets of
- * rays are drawn.
+ * rays are drawn. When reportFrames is above zero, the time spent in the selected operation is
+ * averaged over that many frames and logged.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     [Header("Runtime")]
     public Operation operation;
     public bool drawGizmos = false;
+    /// <summary>
+    /// Number of frames averaged into each logged timing. Zero or less logs no timings.
+    /// </summary>
+    public int reportFrames = 0;
 
     [Header("Static (Raycast)")]
     public LayerMask layerMask;
@@ -40,6 +45,15 @@
         public Ray longRay;
     }
     TestData[,] testDatas;
+
+    /// <summary>
+    /// Operation the timing totals belong to, or null while no timings are being collected.
+    /// </summary>
+    Operation? timedOperation;
+    int timedFrames;
+    double totalMs;
+    double fastestMs;
+    double slowestMs;
 
     void Awake()
     {
@@ -118,6 +132,7 @@
     void Update()
     {
         bool raycastError = false;
+        long startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
         switch(operation)
         {
             case Operation.TerrainSample:
@@ -146,8 +161,55 @@
                 Debug.LogError("Invalid operation");
                 break;
         }
+        // Taken before the warning below, so that logging does not count as part of the operation.
+        long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - startTicks;
+        double frameMs = elapsedTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+
         if (raycastError)
             Debug.LogWarning("Error at testing");
+
+        RecordTiming(frameMs);
+    }
+
+    /// <summary>
+    /// Adds one frame to the timing totals and logs them once they cover reportFrames frames.
+    /// </summary>
+    void RecordTiming(double frameMs)
+    {
+        if (reportFrames <= 0)
+        {
+            timedOperation = null;
+            return;
+        }
+
+        // The first frame of a newly selected operation only warms up and is not counted.
+        if (operation != timedOperation)
+        {
+            timedOperation = operation;
+            ResetTiming();
+            return;
+        }
+
+        timedFrames++;
+        totalMs += frameMs;
+        fastestMs = System.Math.Min(fastestMs, frameMs);
+        slowestMs = System.Math.Max(slowestMs, frameMs);
+        if (timedFrames < reportFrames)
+            return;
+
+        double averageMs = totalMs / timedFrames;
+        double pointUs = averageMs * 1000.0 / testDatas.Length;
+        Debug.Log(operation + ": " + averageMs.ToString("F3") + " ms per frame (fastest " + fastestMs.ToString("F3") +
+            ", slowest " + slowestMs.ToString("F3") + "), " + pointUs.ToString("F3") + " us per point over " + timedFrames + " frames\n");
+        ResetTiming();
+    }
+
+    void ResetTiming()
+    {
+        timedFrames = 0;
+        totalMs = 0;
+        fastestMs = double.MaxValue;
+        slowestMs = 0;
     }
     
     void OnValidate()
